The report popup copies the lobby chat once, when it opens, and never looks at the chat again. Anything posted while the player is still typing a reason is missing from the log on screen and from the report, and so is anyone who first speaks in that time. The log should keep up with the chat while the popup is open, stay scrollable to its end as it grows without moving the reader, and be current when the report goes out. The sender roster should appear only in the sent text, whose format must stay as it is.

The popup takes its whole picture of the conversation inside Init. It finds the chat widget, walks queuedMessages once, appends each entry to the log label and notes every distinct sender in two lists. Both the widget reference and the lists are locals, so after Init only the Yes handler's closure still holds the lists, and nothing holds the widget. The popup therefore has no means of noticing a later message.

That matters because writing a reason takes time, and a lobby in which somebody is misbehaving is unlikely to fall silent while the player types up to 180 characters. The lines that arrive in that window may be the worst ones, and they are exactly what the report leaves out. A person who joins the abuse late does not even reach the roster, so whoever reads the report has neither the words nor the ID.

Take a chat where sender 7, Red, has written "hi" and sender 9, Blue, has written "go away". Opening the popup gives a log of "Red:hi" and "Blue:go away", one per line. If sender 12, Green, then writes "get lost" before the player presses Yes, the present code sends those two lines, the separator, and a roster of "Red=7" and "Blue=9". With the change the log gains "Green:get lost" and the roster gains "Green=12", with everything else in the same layout.

The smallest remedy is to read the queue again only when Yes is pressed. I reject that as the whole answer because the player would then send text that never had a chance to appear on screen, and the popup plainly exists to show what is being reported. I do keep a last look at the moment of sending, since a periodic check can be up to half a second behind. The message then reaches the label just before the report is assembled from it.

Clearing the label and copying the queue afresh at each check is the other obvious route. It is simple, but it is only right if the queue never drops anything. The name queuedMessages suggests old entries may be removed from the front, and in that case a rebuild would delete lines the player has already seen and wants to report. Appending only what is new keeps everything captured since the popup opened.

Appending needs a way to tell new entries from copied ones. A plain count fails as soon as the queue drops an old entry for each new one, because the count then stands still. Instead I keep the queue as it stood at the previous check and look for the longest tail of it that forms the head of the current queue. Whatever follows that overlap is new. This assumes entries leave at the front and arrive at the back, which is probably so given that the existing loop prints them in reading order.

With letters for messages, suppose the previous queue is A, B, C and the current one is B, C, D. Starting at A fails at once, starting at B matches two entries and reaches the end of the old queue, so two are known and only D is appended. The label reads A, B, C, D. If the queue shrinks to just C, the search begins at C, finds it, and adds nothing. If it is emptied, nothing is added either, and later arrivals all count as new. On the first call the previous queue is empty, so every message is copied, just as Init does today.

I compare entries by sender ID, name and text rather than by object identity, because whether LoggedChatMessage is a class or a struct still has to be checked, and identity would mean different things in each case. The price is one ambiguous case: if a capped queue holds nothing but the same line from the same sender, another copy of it looks like no change. What goes missing then is a repeat of a line already in the log, which I find acceptable. The opposite mistake, appending the same queue over and over, would be far worse.

The check runs every half second instead of every frame. Each look builds a fresh list and may do several comparisons, which is pointless work at frame rate for something a person reads. I base the interval on realtimeSinceStartup so that a changed time scale does not stall it. The character counter still updates every frame, since it has to track typing.

A growing log also affects scrolling. InitScroll measures the text once and sets the limits from that, so appended lines could lie beyond the reach of the scroll zone. In a 200-unit box, 180 units of text gives limits of zero and no spring. If the text grows to 260 units, the present limits would stay at zero, while measuring again gives an upper limit of 60 and the five-unit spring. So the limit calculation has to be callable by itself, and it only needs to run when something was actually appended.

Resetting the scroll position must stay out of that repeated step. InitScroll puts the zone at InitialPosition, which is right on opening but would throw the reader back to the start with each arriving message. Only the limits move on later passes. I also considered jumping to the newest line, but a player looking for an older insult would find that just as irritating. The height of ChatBox is measured once and kept, so each new limit is taken against the same box as the first.

The Yes handler currently writes the separator and the roster into the label itself before sending its text. With a log that keeps growing that becomes a trap, because a message arriving while the popup slides away would land beneath the roster. Building the report in a local string avoids this and leaves the visible log as chat only. The string starts from the label's text and uses the same separator and the same "Name=ID" lines, so the receiving side gets the format it gets now. The reason is still checked first, so an empty or overlong one sends nothing.

The chat widget may disappear while the popup is open, for instance if the lobby is left. The Unity truth test covers that on every look: nothing is appended, what has been copied stays, and the report can still be sent. A sender who changes name keeps the name from their first message in the roster, as now, because the ID check is the same. PopupRules opens this popup through OpenPopup and calls Init with no arguments, and that call needs no change.

Tests should pin down the overlap search first: an unchanged queue adds nothing, a queue with one more entry adds one line, a shifted queue adds only its tail, and an emptied queue removes nothing. A second group should open the popup, post from a new sender, press Yes before the next periodic check, and expect both the line and the roster entry in the sent text, with no roster in the label. A last case should grow the text past the box and expect the upper limit to equal the overflow while the scroll position stays where it was.

@@ -1,9 +1,10 @@
 /*
  * Lets the player report the current lobby chat. Init copies every queued chat message into a log
  * label, records each distinct sender, sizes the scroll zone to the copied text and wires the
- * buttons. The Yes handler checks the typed reason, appends a sender roster to the log and sends
- * both through the game client. OnUpdate refreshes the character counter every frame from labels
- * that Init looks up.
+ * buttons. The Yes handler checks the typed reason, picks up late messages and sends the reason and
+ * the log, followed by a sender roster, through the game client. OnUpdate copies messages that
+ * arrive while the popup is open and refreshes the character counter every frame from labels that
+ * Init looks up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,23 @@
 	/// </summary>
 	private const int MaxMessageLength = 180;
 
+	// Seconds between two looks at the chat while the popup is open.
+	private const float ChatCheckInterval = 0.5f;
+
 	private tk2dTextMesh chatBoxText;
 	private tk2dTextMesh userMessage;
 	private ScrollZone scrollZone;
 	private tk2dTextMesh maxChars;
+	private float chatBoxHeight;
+
+	private WidgetChat chatWidget;
+	private float nextChatCheck;
+	// The chat queue as it stood at the last check, used to tell new messages from copied ones.
+	private List<WidgetChat.LoggedChatMessage> lastQueue = new List<WidgetChat.LoggedChatMessage>();
+	// These are parallel lists where index i holds a sender's ID and the name seen at their
+	// first message, so senders 1, 2, then 1 again give IDs [1,2].
+	private List<long> conversationUserIds = new List<long>();
+	private List<string> conversationUserNames = new List<string>();
 
 	public PopupReportChat () {
 	}
@@ -46,20 +60,8 @@
 		}
 
 		// Copy the chat log and collect the participants
-		WidgetChat chat = FindObjectOfType<WidgetChat>();
-		// These are parallel lists where index i holds a sender's ID and the name seen at their
-		// first message, so senders 1, 2, then 1 again give IDs [1,2].
-		List<long> conversationUserIds = new List<long>();
-		List<string> conversationUserNames = new List<string>();
-		if (chat) {
-			foreach (WidgetChat.LoggedChatMessage message in chat.queuedMessages) {
-				chatBoxText.text += message.SenderName + ":" + message.Message + "\n";
-				if (!conversationUserIds.Contains(message.SenderID)) {
-					conversationUserIds.Add(message.SenderID);
-					conversationUserNames.Add(message.SenderName);
-				}
-			}
-		}
+		chatWidget = FindObjectOfType<WidgetChat>();
+		CopyNewMessages();
 
 		// This must run after the log is filled, because the scroll limits are measured from the
 		// copied text.
@@ -76,14 +78,15 @@
 						});
 					}
 					else {
-						// The roster is added only once the length check passes, so a rejected
-						// reason leaves the log unchanged, and each participant becomes one
-						// "Name=ID" line in the sent report.
-						chatBoxText.text += "\n----------------------------\n\n";
+						// Messages since the last periodic check still belong in the report.
+						CopyNewMessages();
+						// The roster goes into the sent text only, so the log on screen stays
+						// pure chat, and each participant becomes one "Name=ID" line.
+						string report = chatBoxText.text + "\n----------------------------\n\n";
 						for (int i = 0; i < conversationUserIds.Count; i++) {
-							chatBoxText.text += conversationUserNames[i] + "=" + conversationUserIds[i] + "\n";
+							report += conversationUserNames[i] + "=" + conversationUserIds[i] + "\n";
 						}
-						gameClient.SendLobbyReport(userMessage.text, chatBoxText.text);
+						gameClient.SendLobbyReport(userMessage.text, report);
 						OpenPopup<PopupError>(delegate(PopupError p) {
 							p.SetText(Locales.Instance.Get("PopupReportChat.success"));
 							p.SetFeedback(PopupError.FeedbackType.Ok);
@@ -101,6 +104,52 @@
 		}
 	}
 
+	// Appends the messages that arrived since the last call and returns whether there were any.
+	private bool CopyNewMessages () {
+		nextChatCheck = Time.realtimeSinceStartup + ChatCheckInterval;
+		if (!chatWidget) {
+			return false;
+		}
+		List<WidgetChat.LoggedChatMessage> queue = new List<WidgetChat.LoggedChatMessage>();
+		foreach (WidgetChat.LoggedChatMessage message in chatWidget.queuedMessages) {
+			queue.Add(message);
+		}
+		int copied = CountCopied(queue);
+		string added = "";
+		for (int i = copied; i < queue.Count; i++) {
+			added += queue[i].SenderName + ":" + queue[i].Message + "\n";
+			if (!conversationUserIds.Contains(queue[i].SenderID)) {
+				conversationUserIds.Add(queue[i].SenderID);
+				conversationUserNames.Add(queue[i].SenderName);
+			}
+		}
+		lastQueue = queue;
+		if (copied == queue.Count) {
+			return false;
+		}
+		chatBoxText.text += added;
+		return true;
+	}
+
+	// The queue may have dropped old messages, so the longest tail of the last queue that starts
+	// the current one is what was copied: [A,B,C] then [B,C,D] gives 2.
+	private int CountCopied (List<WidgetChat.LoggedChatMessage> queue) {
+		for (int start = Mathf.Max(0, lastQueue.Count - queue.Count); start < lastQueue.Count; start++) {
+			int matched = 0;
+			while (start + matched < lastQueue.Count && IsSameMessage(lastQueue[start + matched], queue[matched])) {
+				matched++;
+			}
+			if (start + matched == lastQueue.Count) {
+				return matched;
+			}
+		}
+		return 0;
+	}
+
+	private bool IsSameMessage (WidgetChat.LoggedChatMessage a, WidgetChat.LoggedChatMessage b) {
+		return a.SenderID == b.SenderID && a.SenderName == b.SenderName && a.Message == b.Message;
+	}
+
 	public override void IntroTween () {
 		transform.position = new Vector3(0f, -1000f, 0f);
 		// The popup starts 1000 units below and springs to the origin over one second.
@@ -121,13 +170,19 @@
 		scrollZone = GetChildWidget<ScrollZone>("ScrollZone");
 		scrollZone.OnScrolled += OnScrollVertical;
 
+		chatBoxHeight = GetChildGameObject("ChatBox").GetBounds().size.y;
+
+		scrollZone.UseMaxBounds = true;
+		UpdateScrollLimits();
+		scrollZone.ScrollPosition = scrollZone.InitialPosition;
+	}
+
+	// Leaves the scroll position alone, so a growing log does not move the reader.
+	private void UpdateScrollLimits () {
 		float textHeight = chatBoxText.GetEstimatedMeshBoundsForString(chatBoxText.text).size.y;
-		float boxHeight = GetChildGameObject("ChatBox").GetBounds().size.y;
-
-		scrollZone.UseMaxBounds = true;
 		// With 300 units of text in a 200-unit box, the upper Y limit becomes 100, the overflow.
 		// Shorter text pins both limits at zero and removes the spring.
-		if (textHeight < boxHeight) {
+		if (textHeight < chatBoxHeight) {
 			// Everything fits, no scrolling
 			scrollZone.ScrollLimitsY.x = 0f;
 			scrollZone.ScrollLimitsY.y = 0f;
@@ -135,10 +190,9 @@
 		}
 		else {
 			scrollZone.ScrollLimitsY.x = 0f;
-			scrollZone.ScrollLimitsY.y = textHeight - boxHeight;
+			scrollZone.ScrollLimitsY.y = textHeight - chatBoxHeight;
 			scrollZone.ScrollLimitsSpringDistance = new Vector2(0f, 5f);
 		}
-		scrollZone.ScrollPosition = scrollZone.InitialPosition;
 	}
 
 	private void OnScrollVertical (ScrollZone scroll) {
@@ -150,6 +204,9 @@
 
 	protected override void OnUpdate () {
 		base.OnUpdate();
+		if (Time.realtimeSinceStartup >= nextChatCheck && CopyNewMessages()) {
+			UpdateScrollLimits();
+		}
 		maxChars.text = userMessage.text.Length + "/" + MaxMessageLength;
 	}
 }
